The menu tests only check board IDs that are too large or not numbers. Nothing checks a negative ID. Nothing checks that the two ends of the range, 0 and 15, are accepted, so an off-by-one in either bound of the menu's check would go unnoticed. The tests should cover both sides of the range and both accepted edges.

The test ABoardIDOutside0To15ShowsTheErrorAndOpensNothing sends "16", "abc" and "" through a fresh menu. For each one it expects the single message "ボードIDは0～15までの数値です．", a menu that stays visible, and no screen other than h0_index in Application.OpenForms. Its name promises the whole outside of 0 to 15, but only the upper side is covered. If the lower bound were dropped or written wrongly, a negative ID would reach a screen and every test would still pass. The accepted edge is not pinned either. The first test always types "0", but no test types "15". A check written as "fifteen or more is wrong" instead of "more than fifteen is wrong" would reject a valid board, and "16" alone cannot tell those two apart.

I see two gaps. The first needs only one more value in the existing loop. I add "-1" beside "16", because they sit one step outside the range on each side. "-1" gets the same message whether the menu parses it as a signed number and then fails the range check, or fails to parse it at all. So the expectation holds either way, and the test does not depend on how the parsing is done. The comment above the loop names the cases and says "all three", so it has to change to four.

The second gap needs a new case, because it expects the opposite outcome. A new fact runs "0" and "15" through a fresh menu each with IDC_RAD_CTR checked. It expects Messages(menu.CmdOK.PerformClick) to be empty. It then expects exactly one non-menu form of type h1_ctr, the menu hidden, and after the screen closes the menu visible again with the typed ID kept. I reuse the Single-over-OpenForms pattern from the first test because it already fails when no screen opens or when more than one does. Messages is probably an enumerable of strings, since the other tests compare its result to a string array, so Assert.Empty on it should work. I considered folding "15" into the first test's loop instead. That test deliberately keeps "0" and drives all eight choices from one menu, so mixing a boundary check into it would blur what a failure means.

Here is what the values give. With "-1" today the loop never runs it, so the lower bound goes unchecked. With the new loop it must give the one message and open nothing. With "15" today no test types it. Under the new case it must open h1_ctr without a message. If the menu wrongly rejected 15, the empty-messages assertion would fail and show the error text. No board is needed for 15, because the menu only checks the number and the new case never presses CmdOpen. The "3" test already shows that a screen opens for an ID with no board fitted.

Each iteration of the new case uses its own menu, as the range test does, so one menu's state cannot carry into the next. The Single lookup skips every h0_index, so menus left over from earlier iterations do not disturb it. I close each screen so the next iteration again sees exactly one.

@@ -53,10 +53,10 @@
 		[Fact]
 		public void ABoardIDOutside0To15ShowsTheErrorAndOpensNothing()
 		{
-			// 16 is one past the range, and "abc" and "" are not numbers; all three get the same
-			// message. Each case uses a fresh menu so that one case leaves nothing behind for the
-			// next.
-			foreach (string brdID in new[] { "16", "abc", "" })
+			// -1 is one below the range and 16 one past it, and "abc" and "" are not numbers; all
+			// four get the same message. Each case uses a fresh menu so that one case leaves
+			// nothing behind for the next.
+			foreach (string brdID in new[] { "-1", "16", "abc", "" })
 			{
 				h0_index menu = new h0_index();
 				menu.Show();
@@ -64,6 +64,29 @@
 				Assert.Equal(new[] { "ボードIDは0～15までの数値です．" }, Messages(menu.CmdOK.PerformClick));
 				Assert.True(menu.Visible);
 				Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => !(f is h0_index)));
+			}
+		}
+
+		[Fact]
+		public void TheBoardIDs0And15AreAcceptedAndOpenTheScreen()
+		{
+			// The two ends of the range must pass the check as well, so an off-by-one in either
+			// bound shows here. No board is needed: the menu only checks the number, and Open is
+			// not pressed.
+			foreach (string brdID in new[] { "0", "15" })
+			{
+				h0_index menu = new h0_index();
+				menu.Show();
+				menu.TxtBrdID.Text = brdID;
+				menu.IDC_RAD_CTR.Checked = true;
+				Assert.Empty(Messages(menu.CmdOK.PerformClick));
+				Form screen = Application.OpenForms.Cast<Form>().Single(f => !(f is h0_index));
+				Assert.IsType<h1_ctr>(screen);
+				Assert.False(menu.Visible);
+
+				screen.Close();
+				Assert.True(menu.Visible);
+				Assert.Equal(brdID, menu.TxtBrdID.Text);
 			}
 		}
 
